The class writes names out as quoted, dotted text, but nothing reads that text back. Split cuts at the first dot whatever it finds, so a quoted identifier that contains a dot is torn apart. It also keeps the quote marks, and it never recovers the context part of a three-part name. Code that holds a scripted name today has to take it apart by hand.

I want a public static ParseScripted method that turns a scripted full name back into schema, optional context and name, following double-quote rules. Malformed text should raise a clear error. Split must keep its current results.

The class already knows how to render itself as script text. ScriptFullName puts the stored schema first, or failing that the caller's non-empty schema. The context comes next when it is non-null, then the name. Each part goes through CNSTextHelper.QuoteDouble and the parts are joined with '.'. A name built as ("S", "T", "C") is known to script as "S"."C"."T", and (null, "T") scripted with caller schema DEF gives "DEF"."T". The only way in from a string is Split, and Split does something much simpler than undoing that output.

Split takes sFullName.IndexOf('.') and treats everything before the first dot as the schema and everything after it as the name, trimming both. It has no idea what a quote is. Take the text "a.b"."T", where the schema itself contains a dot. The first dot is at index 2, inside the quotes, so the schema comes out as "a, with the opening quote still attached, and the name comes out as b"."T". Both are non-empty, so Split returns that broken pair. For "S"."C"."T" the first dot is at index 3, giving a schema of "S" with its quotes and a name of "C"."T". The context is never separated out, and no field of the result matches what was scripted.

I cannot fix this by changing Split. Its behaviour is relied on as it stands: "a.b.c" must give schema "a" and name "b.c", and ".x" must give a null schema with the whole string as the name. Those are sensible rules for loosely typed display text, the inverse of ToString rather than of ScriptFullName. Making Split quote-aware or three-part-aware would change both of those results and anything else built on them. So the reading of scripted text belongs in its own public static method, ParseScripted. Split stays exactly as it is, and its comments gain a pointer to the new method.

I also considered a fixed split on the last dot, or splitting on every dot with string.Split. Neither respects quoting, which is the whole point. A small hand-written scanner over the string is the smallest thing that handles a quoted identifier containing a dot or a quote. I put it in a private helper, ReadNamePart, that reads one part and advances a position. The public method then only collects parts and maps their count onto the three fields.

The quoting rule I implement is the usual SQL one. A part that starts with a double quote runs to the matching closing quote, and a doubled quote inside stands for one literal quote character. This is probably also what QuoteDouble produces for names that contain quotes, though I still want to confirm that in the helper. If it is so, scripted names round-trip even in that case. Text inside quotes is kept exactly as written, including trailing spaces, since a quoted "dbo  " genuinely names something with spaces. After the closing quote I allow whitespace and then require either the end of the text or a dot. Anything else is a FormatException, because silently dropping the rest would hide a malformed name.

I also accept unquoted parts, since ScriptFullName is not the only source of such text and people type S.T by hand. An unquoted part runs from the current position, after leading whitespace, up to the next dot, and its trailing whitespace is trimmed. A quote character inside an unquoted part means the text is neither plain nor properly quoted, so that also throws rather than guessing.

Mapping the count follows ScriptFullName's order. One part is the name with a null schema. Two parts are schema and name. Three parts are schema, context and name, and because the constructor takes (schema, name, context), the middle part goes into the third argument. A fourth part is an error: the class has no field for it, and quietly folding it into the name would repeat Split's problem. The loop checks this on reaching a dot after the third part, so the message names the whole input.

Empty parts are rejected everywhere. That covers ".x", "x.", "a..b", an empty string and a bare "" pair of quotes. This is a deliberate difference from Split, which falls back to treating the whole string as a name. For scripted input an empty part means something went wrong upstream. Returning a half-parsed name would only move the failure further away.

One ambiguity I cannot resolve from the text alone. When ScriptFullName runs with no stored schema, no caller schema and a context present, it writes only context and name, two parts. ParseScripted will read those back as schema and name. There is nothing in the text to tell the two cases apart, so I note this in the ScriptFullName summary and in the parser's documentation rather than inventing a guess. Callers who script with a schema and a context, which is the common case through ScriptFullName(string), always get three parts back out.

A related edge case is an empty schema given to a constructor. The Schema setter turns "" into null, but the constructors store it as given, and ScriptFullName then writes it because it is non-null. That produces a leading empty part, probably a pair of quotes, which the parser rejects under the empty-part rule. I think that is right: such a schema is almost certainly a mistake, and the existing comment on Schema already describes it as one that slips through.

Under the new method, "a.b"."T" gives schema a.b and name T with no quotes left, and "S"."C"."T" gives schema S, context C and name T. Plain  S . T , with spaces around each part, gives schema S and name T. The text "S"x fails with a message that gives the position of the x and the full input. ArgumentNullException with the parameter name matches how CheckSchema reports a null argument.

Beyond the method and its helper, the other changes follow from it. StringBuilder needs System.Text, so that import goes in; List is already covered by System.Collections.Generic. The header comment describing the class gains a sentence on ParseScripted. The ScriptFullName summary gains the two-part caveat. Split's summary and its inline comment note that quotes are not recognised, and the summary points to the new method, because those comments currently read as if Split were the general parser.

Tests should pin down the behaviour. Round trips from ScriptFullName should cover two and three parts. A quoted part containing a dot should survive, and a doubled quote inside a part should come out as one quote. Trailing spaces inside quotes should be kept, while unquoted parts are trimmed. Each FormatException case needs a test: empty input, leading and trailing dots, a double dot, four parts, an unterminated quote, text after a closing quote and a stray quote in an unquoted part. The null case should throw ArgumentNullException. Alongside them, the existing Split expectations for "a.b.c" and ".x" should keep passing untouched, which confirms that the new parser sits beside Split and does not replace it.

@@ -3,11 +3,14 @@
  * the name either through QuoteDouble for scripts or as plain text for display. CheckSchema clears
  * the stored schema when it matches a given schema name or node, and ScriptFullName then falls
  * back to the schema passed in by the caller. Split parses a dotted string into schema and name.
+ * ParseScripted reads text in the form ScriptFullName writes, honouring double-quoted identifiers,
+ * back into schema, optional context and name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using Quest.Compare.General.SysInterfaces;
 using Quest.Compare.Schema.Common.PlInterfaces;
 
@@ -88,6 +91,8 @@
         /// is non-empty; then the context if it is non-null; then the name. Each part goes through
         /// QuoteDouble and they are joined by '.'. Example: with no stored schema, context "T",
         /// name "C" and caller schema "S", the result is three quoted parts, S then T then C.
+        /// With neither a stored nor a caller schema but with a context, only two parts are
+        /// written, and ParseScripted reads such text back as schema and name.
         /// </summary>
         public virtual string ScriptFullName(string sSchemaName, QuotingTypeInd indQuoting)
         {
@@ -194,14 +199,16 @@
         }
 
         /// <summary>
-        /// Splits the full object name to schema and name.
+        /// Splits the full object name to schema and name. Quotes are not recognised; use
+        /// <see cref="ParseScripted"/> for names in the form written by ScriptFullName.
         /// </summary>
         /// <param name="sFullName">Full name of the object.</param>
         /// <returns>The <see cref="CNSFullName"/> instance.</returns>
         public static CNSFullName Split(string sFullName)
         {
             // Only the first dot splits the string, so "a.b.c" gives schema "a" and name "b.c". A
-            // null input throws NullReferenceException here.
+            // null input throws NullReferenceException here. A dot inside a quoted identifier
+            // splits the string too, and any quotes stay in the parts.
             int p = sFullName.IndexOf('.');
 
             if (p >= 0)
@@ -216,5 +223,105 @@
             // or "x.". The whole untrimmed string then becomes the name, with a null schema.
             return new CNSFullName(null, sFullName);
         }
+
+        /// <summary>
+        /// Parses a full name in the form written by <see cref="ScriptFullName(string, QuotingTypeInd)"/>
+        /// back into its parts. A part is either a double-quoted identifier, in which a doubled quote
+        /// stands for one quote and dots belong to the name, or an unquoted run of characters up to
+        /// the next dot, trimmed of surrounding whitespace. One part gives the name, two give schema
+        /// and name, three give schema, context and name. Example: "S"."C"."T" gives schema S,
+        /// context C and name T, and "a.b"."T" gives schema a.b and name T.
+        /// </summary>
+        /// <param name="sFullName">Scripted full name of the object.</param>
+        /// <returns>The <see cref="CNSFullName"/> instance.</returns>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="FormatException">
+        /// The text has an empty part, more than three parts, an unterminated quoted identifier,
+        /// a quote inside an unquoted part or other text after a closing quote.
+        /// </exception>
+        public static CNSFullName ParseScripted(string sFullName)
+        {
+            if (sFullName == null)
+                throw new ArgumentNullException("sFullName");
+
+            var parts = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                parts.Add(ReadNamePart(sFullName, ref pos));
+
+                // ReadNamePart stops either at the end of the text or on the dot after the part.
+                if (pos >= sFullName.Length)
+                    break;
+                if (parts.Count == 3)
+                    throw new FormatException("The name \"" + sFullName + "\" has more than three parts.");
+                pos++;
+            }
+
+            switch (parts.Count)
+            {
+                case 1:
+                    return new CNSFullName(null, parts[0]);
+                case 2:
+                    return new CNSFullName(parts[0], parts[1]);
+                default:
+                    return new CNSFullName(parts[0], parts[2], parts[1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of a scripted name starting at <paramref name="pos"/> and leaves
+        /// <paramref name="pos"/> at the end of the text or on the dot that follows the part.
+        /// </summary>
+        private static string ReadNamePart(string sFullName, ref int pos)
+        {
+            int start = pos;
+            while ((pos < sFullName.Length) && char.IsWhiteSpace(sFullName[pos]))
+                pos++;
+
+            string sPart;
+            if ((pos < sFullName.Length) && (sFullName[pos] == '"'))
+            {
+                var sb = new StringBuilder();
+                pos++;
+                while (true)
+                {
+                    if (pos >= sFullName.Length)
+                        throw new FormatException("Unterminated quoted identifier at position " + start + " in \"" + sFullName + "\".");
+
+                    char c = sFullName[pos++];
+                    if (c != '"')
+                        sb.Append(c);
+                    else if ((pos < sFullName.Length) && (sFullName[pos] == '"'))
+                    {
+                        // A doubled quote inside a quoted identifier stands for one quote.
+                        sb.Append('"');
+                        pos++;
+                    }
+                    else
+                        break;
+                }
+                sPart = sb.ToString();
+
+                while ((pos < sFullName.Length) && char.IsWhiteSpace(sFullName[pos]))
+                    pos++;
+                if ((pos < sFullName.Length) && (sFullName[pos] != '.'))
+                    throw new FormatException("Unexpected character after the quoted identifier at position " + pos + " in \"" + sFullName + "\".");
+            }
+            else
+            {
+                int end = sFullName.IndexOf('.', pos);
+                if (end < 0)
+                    end = sFullName.Length;
+                sPart = sFullName.Substring(pos, end - pos).TrimEnd();
+                if (sPart.IndexOf('"') >= 0)
+                    throw new FormatException("Unexpected quote in the unquoted part at position " + start + " in \"" + sFullName + "\".");
+                pos = end;
+            }
+
+            if (sPart.Length == 0)
+                throw new FormatException("Empty name part at position " + start + " in \"" + sFullName + "\".");
+            return sPart;
+        }
     }
 }
